The sender dialog can send a message to only one target at a time. To post the same text to a chat and two users, someone has to retype the target and send again for each. Let the target field take several targets separated by semicolons, each in the existing chat, channel or user form. If any entry is malformed, nothing should be sent. If one send fails, the rest should still be tried, with a result line for each target and failure shown overall. A single target should report exactly as it does now.

Today OnSendAsync hands the whole of Model.TargetPeer to ParseTarget once, gets back one kind, one id and one optional access hash, and makes one service call. The shape of that code allows exactly one recipient per press of the button. Nothing in the send itself requires that limit, because the message text and the connected service are the same whichever target is next. The limit only comes from how the field is read.

I take the semicolon as the separator. The colon already separates the parts inside a target, so it cannot also separate targets. A comma would work too, but a semicolon is the familiar choice for recipient lists and cannot be part of a numeric id or hash. I keep the field a plain string, so the model and the view probably need no change, and the view model stays registered with its view exactly as the module and the service collection extensions do it now.

With "chat:7;user:5:9", the present lines pass the whole string to ParseTarget. Assuming it splits on colons, which its indexed parts suggest, parts[1] is "7;user", long.TryParse rejects it, and the user sees an error while nobody gets the message. With the new lines the field becomes the two entries "chat:7" and "user:5:9". The first goes to SendMessageToChatAsync with id 7, the second to SendMessageToUserAsync with id 5 and hash 9, and the result is two lines, each starting with its entry.

With a plain "chat:7" there is one entry, and the result must look as it does now: the sent text with the message id when that id is above 0, otherwise the plain sent text, and on an exception just its message. So I add the entry as a prefix only when there is more than one. A trailing semicolon, as in "chat:7;", yields one entry as well, because empty entries are dropped, and it therefore reads like a single target.

The main risk in a list is a half-finished send caused by a typo. If I parsed and sent entry by entry, "chat:7;user:x" would post to the chat and then stop, and correcting the field and sending again would post to the chat twice. So I convert all entries with Array.ConvertAll before the first service call. A bad entry throws there, the existing outer catch shows its message, and nothing has gone out.

For that to hold, an unknown kind has to be caught in parsing too. At present ParseTarget lets it through and the switch in OnSendAsync throws the InvalidOperationException, which in a loop would come after earlier sends. I put the same exception with the same text at the end of ParseTarget. Placing it last matters: "group:x" fails on the id today before the kind is looked at, and that order stays. The switch keeps its default arm, since it needs one and a kind added later to only one of the two places should fail loudly. The comment saying unknown kinds pass the method has to change with this.

Once sending has begun, a failure is a different matter. A user who cannot be messaged says little about the next chat, so each send gets its own try block, the exception message becomes that entry's outcome, and the loop carries on. Stopping at the first error would be simpler, but it would leave the sender guessing which of the later targets were skipped. IsSuccess is true only if every send worked, and IsFailure is its opposite, so a mixed result shows as a failure with the details in the lines.

Two smaller cases follow from the loop. A field holding only ";" passes the whitespace check but gives no entries. Without a guard that would end as a success with empty text, so I throw the existing format error instead. Also, a list takes longer than one send, and the user may edit the message box meanwhile, so I read the message text once before the loop and every target gets the same words.

I move the switch and the wording of the outcome into a helper that handles one target and returns its result text. That keeps the loop readable and leaves the type of the message id to inference, as now. Sends run one after another rather than in parallel, because the result lines should follow the typed order and a burst of simultaneous calls gains nothing here. I don't remove duplicates: "chat:7;chat:7" sends twice, as written. A parse error also doesn't say which entry is wrong; it shows the existing text alone.

A test should pin down that a single target gives the same flags and text as before, that "chat:7;user:5:9" makes both calls in that order and yields two prefixed lines, and that "chat:7;group:1" makes no call at all. It should also have the first of two sends throw and check that the second still happens, with IsFailure true and IsSuccess false. That probably needs a way to substitute the service, which still has to be checked; the parsing cases are the easier start.

@@ -1,11 +1,11 @@
 /*
  * Runs a Telegram client API session from a dialog: it connects with the API id, hash and phone
- * number from application settings, answers login prompts, and sends messages to a typed target.
+ * number from application settings, answers login prompts, and sends messages to typed targets.
  * Login is a hand-off through a shared channel. While ConnectAsync is pending, the service's code
  * and password callbacks wait on the channel, and the submit commands write the user's input into
  * it. LoadSettings runs at construction and again whenever application settings raise Changed.
- * Each connect replaces the current service, and sending needs a connected service and a target
- * written as chat, channel or user.
+ * Each connect replaces the current service, and sending needs a connected service and one or
+ * more targets separated by semicolons, each written as chat, channel or user.
  */
 using DevExpress.Mvvm;
 using System.ComponentModel;
@@ -220,20 +220,39 @@
 
         try
         {
-            // For example, "channel:123:456" sends to channel 123 with access hash 456, and
-            // "chat:7" needs no hash. A missing hash for a channel or user is passed as 0.
-            var (kind, id, accessHash) = ParseTarget(Model.TargetPeer);
-            var messageId = kind switch
-            {
-                "chat" => await service.SendMessageToChatAsync(id, Model.MessageText).ConfigureAwait(false),
-                "channel" => await service.SendMessageToChannelAsync(id, accessHash.GetValueOrDefault(), Model.MessageText).ConfigureAwait(false),
-                "user" => await service.SendMessageToUserAsync(id, accessHash.GetValueOrDefault(), Model.MessageText).ConfigureAwait(false),
-                _ => throw new InvalidOperationException(L["TelegramClientApi_Target_InvalidOperation"])
-            };
-
-            IsSuccess = true;
-            // A message id of 0 or less shows the plain sent text.
-            ResultText = messageId > 0 ? string.Format(L["TelegramClientApi_SentWithMessageId"], messageId) : L["TelegramClientApi_Sent"];
+            // For example, "chat:7;user:5:9" sends to chat 7 and then to user 5. All entries are
+            // parsed before the first send, so a malformed entry means that nothing is sent.
+            var entries = Model.TargetPeer.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (entries.Length == 0)
+            {
+                throw new FormatException(L["TelegramClientApi_Target_Format"]);
+            }
+
+            var targets = Array.ConvertAll(entries, ParseTarget);
+            var messageText = Model.MessageText;
+            var outcomes = new string[entries.Length];
+            var failed = false;
+            for (var i = 0; i < entries.Length; i++)
+            {
+                string outcome;
+                try
+                {
+                    outcome = await SendToTargetAsync(service, targets[i], messageText).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining targets are still tried.
+                    failed = true;
+                    outcome = ex.Message;
+                }
+
+                // A single target shows its outcome alone, without the entry in front.
+                outcomes[i] = entries.Length > 1 ? $"{entries[i]}: {outcome}" : outcome;
+            }
+
+            IsSuccess = !failed;
+            IsFailure = failed;
+            ResultText = string.Join(Environment.NewLine, outcomes);
         }
         catch (Exception ex)
         {
@@ -244,6 +263,25 @@
         {
             IsLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Sends the text to one parsed target and returns the result text to show for it.
+    /// </summary>
+    private async Task<string> SendToTargetAsync(
+        TelegramClientApiService client, (string kind, long id, long? accessHash) target, string messageText)
+    {
+        // A chat needs no hash. A missing hash for a channel or user is passed as 0.
+        var messageId = target.kind switch
+        {
+            "chat" => await client.SendMessageToChatAsync(target.id, messageText).ConfigureAwait(false),
+            "channel" => await client.SendMessageToChannelAsync(target.id, target.accessHash.GetValueOrDefault(), messageText).ConfigureAwait(false),
+            "user" => await client.SendMessageToUserAsync(target.id, target.accessHash.GetValueOrDefault(), messageText).ConfigureAwait(false),
+            _ => throw new InvalidOperationException(L["TelegramClientApi_Target_InvalidOperation"])
+        };
+
+        // A message id of 0 or less shows the plain sent text.
+        return messageId > 0 ? string.Format(L["TelegramClientApi_SentWithMessageId"], messageId) : L["TelegramClientApi_Sent"];
     }
 
     private void OnSubmitCode()
@@ -291,8 +329,8 @@
             throw new FormatException(L["TelegramClientApi_Target_Format"]);
         }
 
-        // The kind is lower-cased, so "Chat:1" matches chat. Unknown kinds pass this method and
-        // fail in OnSendAsync.
+        // The kind is lower-cased, so "Chat:1" matches chat. Unknown kinds are rejected last,
+        // after the id and the access hash have been checked.
         var kind = parts[0].ToLowerInvariant();
         if (!long.TryParse(parts[1], out var id))
         {
@@ -310,6 +348,11 @@
             accessHash = hash;
         }
 
+        if (kind is not ("chat" or "channel" or "user"))
+        {
+            throw new InvalidOperationException(L["TelegramClientApi_Target_InvalidOperation"]);
+        }
+
         return (kind, id, accessHash);
     }
 }
